The calibration point properties panel has no way to throw away edits that have not been applied. Once the user has changed the name or the X/Y/Z position, Apply is the only button that acts on those changes. Getting back to the stored values means retyping them, closing the panel or selecting another node and coming back. After a failed Apply the position box can also still show values that the rollback has undone. The panel needs a Reset action that reloads the saved name and position. It should be available only while there is something to discard.

Right now the panel fills itself in two places. The constructor and UpdateCtrl each read the calibration point's target frame into `_pickPosition`, copy the tree node's text into `_tbName` and switch `_btnApply` off. The two copies differ only in the parameter name and the constructor's comment. Once the panel is loaded, any edit to either control goes through `EnableApply`, which is wired to the name box's TextChanged and the position control's ValueChanged, and turns Apply on. Apply and Close are the only buttons. Close just asks the shared properties window to close the current setting editor.

So there is no way to undo a pending edit without committing it. Say the user selects a point named "CP1" with X at 100, types "CP2" and changes X to 250, and then decides against it. Apply is lit. The only ways back are to retype "CP1" and 100 by hand, or to leave the panel and reload it through the tree. A second case is subtler. If Apply fails partway, the catch block rolls back the undo step and logs the error. The rename failure path puts the target's name back into the name box, but nothing reloads the position. The box can still show 250 while the point is back at 100, and the line that switches Apply off after either outcome leaves the user with no clear signal that the panel is now out of step with the station.

I want a Reset button beside Apply that reloads the name from the tree node and the position from the target frame. It should be enabled only while something may differ from what is stored. Reloading is exactly what the constructor and UpdateCtrl already do. Rather than write a third copy, I will move that work into one private method, `LoadValues`, which reads from the current `_treeNode` and `cb`. The constructor, UpdateCtrl and the Reset click all call it.

Sharing the code works because both current callers set `_treeNode` and `cb` before they touch the controls. The constructor assigns them before InitializeComponent, and UpdateCtrl assigns them inside its NodeCalibPoint branch. Reading `_treeNode.Text` therefore gives the same text as the local `tr.Text` and `tn.Text` do today. The constructor's comment about control writes having to follow InitializeComponent stays true, because the call to `LoadValues` comes after it. Its comment about loading raising ValueChanged moves into the new method and now names both buttons.

Inside `LoadValues`, Reset has to be switched off after the controls are written, for the same reason Apply already is. Setting `_tbName.Text` raises TextChanged, and setting `_pickPosition.Value` can raise ValueChanged. Both land in `EnableApply`, which after this change turns on Reset as well as Apply. So the method ends by setting both buttons to disabled. Everything else it does matches the current loading lines.

`EnableApply` keeps its name, because the designer code hooks it to both controls. It gains a second line that enables `_btnReset`, and its doc comment now says it enables both buttons. Any edit in either control is exactly the state in which Reset has something to discard.

The Apply handler needs some care about where Reset ends up. After a successful Apply the controls match the stored point, so Reset would reload the same values and should go dark along with Apply. After a failure the controls may not match, because the position box can still hold unapplied numbers while the rollback has restored the frame. Reset is then the natural next step. I track this with a local `applied` flag. It starts false, is set true right after the success log entry, and at the end of the handler Reset is set to `!applied`, next to the existing line that disables Apply. The end-of-handler comment is reworded to cover both buttons.

In the rename failure path, the handler sets the name box to the target's name before throwing. That raises TextChanged, which already enables Apply and, after this change, Reset too. Reset would probably be enabled by that event anyway, but I don't want to rely on it. An exception could just as well come from writing the frame coordinates, and then no control event fires. Setting Reset explicitly from the flag covers both paths the same way.

I am leaving the early name checks alone. When a name is longer than 14 characters, the handler puts the tree node text back into the box and returns. That assignment fires TextChanged, so Apply and Reset both come on. That is an existing quirk for Apply, and for Reset it is harmless: pressing it just reloads values that are probably close to what is shown, and it is the honest answer if the position was also edited. The invalid-name branch switches Apply off and returns. I leave Reset alone there, since a position edit may still be pending and the user may well want to discard it.

On the designer side, Reset copies the existing buttons: anchored top and right, 75 by 24 pixels, in the same row at y 118, disabled at start. It sits to the left of Apply at x 35, keeping the same 6-pixel gap that separates Apply at 116 from Close at 197. It gets TabIndex 5 so the existing indices do not shift. Its text is the literal "Reset", matching how "Apply" and "Close" are written rather than going through ResManager. The field declaration sits with the other control fields, the control is added to `this.Controls` next to Apply, and the click handler sits beside `_btnClose_Click`.

The NodeCalibPoint branch of UpdateCtrl now calls `LoadValues`. The else branch still disables the whole panel and leaves the old values in place, so a disabled Reset button is one more control greyed out. The default constructor leaves `cb` null. Reset starts disabled there, just as Apply does, and Apply has the same dependency on `cb` already, so I am not adding a separate guard that would only cover one of the two buttons.

Callers keep working unchanged. Both tree-event paths still construct the panel with a TreeNode and get the same loaded values and a disabled Apply. The browser test that asks the add-in for the current CalibrationPointEditor gets the same type. No public member changes shape. The only visible difference is the extra button and its enabled state.

Back to the first example: the user types "CP2" and sets X to 250. Both Apply and Reset light up. Pressing Reset puts "CP1" back in the name box and 100 back in X, then disables both buttons. Nothing is written to the station, no undo step opens and no log entry appears. In the second example Apply fails after the user set X to 250. The rollback restores X to 100, Apply goes dark and Reset stays lit. Pressing it shows 100 again. A successful Apply of the same edit leaves both buttons dark. A test should pin these down: Reset is disabled right after construction and after UpdateCtrl, Reset enables with an edit, pressing it restores the tree text and the frame coordinates and disables both buttons, and Reset is disabled after a successful Apply but enabled after a failed one.

@@ -60,12 +60,22 @@
 
             InitializeComponent();
 
+            LoadValues();
+        }
+
+        /// <summary>
+        /// Fills the name box from the current tree node and the position control from the
+        /// calibration point's target frame. Used when the panel is loaded and by Reset.
+        /// </summary>
+        private void LoadValues()
+        {
             Transform calibPointTran = cb.LgCalibPoint.Target.RobTarget.Frame;
             _pickPosition.Value = new DRAVEVIO.Robotics.Math.Vector3(calibPointTran.X, calibPointTran.Y, calibPointTran.Z);
-            _tbName.Text = tr.Text;
-            // Loading values into the controls can raise the position control's ValueChanged, so
-            // Apply is switched off again afterwards.
+            _tbName.Text = _treeNode.Text;
+            // Loading values into the controls raises the name box's TextChanged and can raise the
+            // position control's ValueChanged, so Apply and Reset are switched off again afterwards.
             _btnApply.Enabled = false;
+            _btnReset.Enabled = false;
         }
 
         void _pickPosition_Pick(object sender, EventArgs e)
@@ -109,6 +119,9 @@
             }
             // This same string labels the undo step and heads the log entry for either outcome.
             string undoStepName = UserMessage.GetUndoStepName(curLgTask.Task.Name, "Modify", _tbName.Text);
+            // Decides whether Reset stays available afterwards: after a failure the controls may
+            // no longer match the rolled-back point.
+            bool applied = false;
             MainClass.UndoStepStart(undoStepName, false);  
             try
             {
@@ -137,6 +150,7 @@
                 cb.LgCalibPoint.Target.RobTarget.Frame.Z = _pickPosition.Value.z;
 
                 MainClass.OutputLog(LogMessageSeverity.Information, undoStepName, ResManager.GetString("_SUCCEED"));
+                applied = true;
             }
             catch (Exception exp)
             {
@@ -148,15 +162,19 @@
                 MainClass.UndoStepEnd();
             }
             // Apply is switched off after either outcome, so another change is needed before it
-            // can run again.
+            // can run again. Reset stays on only after a failure, when the controls may still hold
+            // values that the rollback has undone.
             _btnApply.Enabled = false;
-        }
-        /// <summary>
-        /// Wired to the position control's ValueChanged event and the name box's TextChanged event.
+            _btnReset.Enabled = !applied;
+        }
+        /// <summary>
+        /// Wired to the position control's ValueChanged event and the name box's TextChanged event;
+        /// enables both Apply and Reset because an edit is now pending.
         /// </summary>
         void EnableApply(object sender, EventArgs e)
         {
             _btnApply.Enabled = true;
+            _btnReset.Enabled = true;
         }
         /// <summary>
         /// Lets the properties window reuse this panel when the tree selection changes; for a node
@@ -170,10 +188,7 @@
                 _treeNode = tn;
                 cb = tn.Tag as NodeCalibPoint;
 
-                 Transform calibPointTran = cb.LgCalibPoint.Target.RobTarget.Frame;
-                _pickPosition.Value = new DRAVEVIO.Robotics.Math.Vector3(calibPointTran.X, calibPointTran.Y, calibPointTran.Z);
-                _tbName.Text = tn.Text;
-                _btnApply.Enabled = false;
+                LoadValues();
             }
             else
             {
@@ -193,6 +208,7 @@
         {
             this._btnApply = new System.Windows.Forms.Button();
             this._btnClose = new System.Windows.Forms.Button();
+            this._btnReset = new System.Windows.Forms.Button();
             this._gbname = new System.Windows.Forms.GroupBox();
             this._tbName = new System.Windows.Forms.TextBox();
             this._gbPosition = new System.Windows.Forms.GroupBox();
@@ -223,6 +239,18 @@
             this._btnClose.Text = "Close";
             this._btnClose.UseVisualStyleBackColor = true;
             this._btnClose.Click += new System.EventHandler(this._btnClose_Click);
+            // 
+            // _btnReset
+            // 
+            this._btnReset.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this._btnReset.Enabled = false;
+            this._btnReset.Location = new System.Drawing.Point(35, 118);
+            this._btnReset.Name = "_btnReset";
+            this._btnReset.Size = new System.Drawing.Size(75, 24);
+            this._btnReset.TabIndex = 5;
+            this._btnReset.Text = "Reset";
+            this._btnReset.UseVisualStyleBackColor = true;
+            this._btnReset.Click += new System.EventHandler(this._btnReset_Click);
             // 
             // _gbname
             // 
@@ -283,6 +311,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this._btnClose);
             this.Controls.Add(this._btnApply);
+            this.Controls.Add(this._btnReset);
             this.Controls.Add(this._gbPosition);
             this.Controls.Add(this._gbname);
             this.Name = "CalibrationPointEditor";
@@ -305,10 +334,18 @@
         private GroupBox _gbPosition;
 
         private PositionControl _pickPosition;
+
+        private Button _btnReset;
         private void _btnClose_Click(object sender, EventArgs e)
         {
             // Asks the shared properties window to close the current setting editor.
             MainClass.PropertiesToolWindow.CloseSettingEditor();
         }
+        private void _btnReset_Click(object sender, EventArgs e)
+        {
+            // Discards pending edits without touching the station: the name comes back from the
+            // tree node and the position from the calibration point's current target frame.
+            LoadValues();
+        }
     }
 }
